Wheel meshes lose the rotation they were authored with. Each physics step their local rotation is overwritten with just spin and steer, so a mesh that starts turned, for example a right wheel flipped half a turn so its hub faces outward, snaps into a different orientation on the first step. The starting rotations are recorded but never used. The meshes should keep their starting orientation, still spin about the axle and steer about the vertical, and both sides should be posed by the same logic. Meshes that start unrotated, as in the example scene, must look exactly as they do now.

Right now FixedUpdate builds each wheel mesh's localRotation from scratch. Without a steerObject it is Quaternion.Euler(rotationLeft, wheelLeft.steerAngle, 0), and likewise for the right side. With a steerObject it is Quaternion.Euler(rotationLeft, 0, 0). Nothing the mesh had before survives. The class declares wheelInitQuatLeft and wheelInitQuatRight and, as far as I can tell, Start fills them from the meshes' localRotation. No line in FixedUpdate reads them, so the meshes' authored pose is captured and then dropped.

That only works while every mesh starts at identity. The example scene probably creates its meshes that way, so nothing looks wrong there. Imported models often aren't: the mesh's own axes differ from the car's, or the right wheel is the left one turned 180 degrees about Y so the rim faces out. For such a mesh the first physics step puts the hub on the inside, or tips the wheel onto its face.

The fix is to compose spin and steer with the starting rotation instead of replacing it. I have to choose the side. If I write initQuat * Euler(spin, steer, 0), spin and steer act about the mesh's own axes after its authored turn. For a right wheel flipped about Y, its local X points the other way, so it would roll backwards while the car drives forward. If I write Euler(spin, steer, 0) * initQuat, the authored rotation is applied first in the mesh's own frame. Spin and steer then act about the parent's axes, exactly the axes the current code uses, since localRotation is relative to the parent. Every mesh then spins about the car's axle and steers about its vertical, however it was modelled. That is the order I want.

Unity's Euler(x, y, 0) is Ry(y) * Rx(x): it spins about X first and then yaws. With an identity starting rotation, Euler(rotation, steer, 0) * identity is exactly what the code assigns today. Meshes made by the example scene therefore get bit-for-bit the same rotation as before. That is the compatibility guarantee the task asks for.

There is one trap. A Quaternion field that nobody assigns is the all-zero quaternion, not identity. The starting rotations are probably only recorded when the mesh object is already set. If a mesh is attached after Start has run, the new product would multiply by a zero quaternion and hand Unity a degenerate rotation. Today that case still works, because the old code never reads the field. I will give both fields Quaternion.identity as their initializer, so an unrecorded start rotation means "no extra turn". That reproduces the present behaviour for such late-attached meshes. The example scene sets its mesh objects right after AddComponent, before Start runs, so it records real values either way.

The other half of the task is that both sides should be posed by the same logic. The left and right blocks are near copies today. Each one reads suspensionDistance, calls GetGroundHit, turns the contact point into an extension, and writes localPosition with its own initial height. Adding the starting rotation would mean touching each copy in two branches, four spots in all, where one side can easily drift. I would rather move the per-wheel work into one private method, PoseWheel. It takes the collider, the mesh, the starting rotation and height, the accumulated spin angle, and whether the mesh itself should show the steer angle. It returns whether the wheel is grounded and hands back the extension ratio through an out parameter. FixedUpdate then calls it once per side and keeps the anti-roll calculation as it is.

I considered a small struct holding each side's collider, mesh and initial values. That would mean renaming or wrapping the public fields wheelLeft, wheelRight, wheelLeftObject and wheelRightObject. The example scene assigns those directly, and a test nulls wheelRightObject on the player. So the public surface stays untouched and the method simply takes the per-side values as arguments.

The steering split stays as documented. FixedUpdate decides once whether the meshes steer themselves, which happens when steerObject is null. When a steerObject exists, FixedUpdate still sets its localRotation to initSteerQuat * Euler(0, 0, wheelLeft.steerAngle), and the meshes only spin. In that case the method passes a steer of 0, so a mesh gets Euler(rotation, 0, 0) * initQuat, the old value composed with its start rotation. Setting the steerObject before the meshes rather than after them doesn't matter. Nothing between those assignments reads a transform, and no physics runs within the step.

The suspension maths moves into the method unchanged. dist starts at the full suspensionDistance. When GetGroundHit succeeds it becomes the negated local y of the contact point minus the radius, and the ratio is dist over suspensionDistance. An airborne wheel keeps ratio 1 and hangs the full distance below its starting height. I keep the worked example in the comment: a hit at local y -0.7 with radius 0.4 gives 0.3, and with a suspension distance of 0.5 the ratio is 0.6. The lgrounded and rgrounded flags come back from the method. Because of that the anti-roll block, with (left - right) * antiRoll and a force only on grounded sides, reads exactly as it does now. Its comment about -40 with left 0.6, right 1 and anti-roll 100 stays true.

A concrete case: a right mesh that starts at Euler(0, 180, 0), with no steerObject, a spin angle of 30 and a steer angle of 10. Today its localRotation becomes Euler(30, 10, 0). The half turn is lost and the hub faces inward. Under the new composition it becomes Euler(30, 10, 0) * Euler(0, 180, 0). The mesh keeps its flip, its rim turns 30 degrees about the car's X axle and it yaws 10 degrees with the collider. For a left mesh at identity with the same inputs, both old and new give Euler(30, 10, 0).

Null meshes keep working. The test clears wheelRightObject after start-up. The method still queries the collider and reports grounded and extension for that side, so the anti-roll force on the right is unchanged. It simply skips posing a mesh that isn't there, as the old null checks did. The left side is handled the same way.

Several things should be pinned down in tests. An identity-start mesh gets exactly Euler(spin, steer, 0). A mesh starting at 180 degrees about Y ends at Euler(spin, steer, 0) times that start, and its spin direction matches the unflipped side. With a steerObject the meshes carry no steer component. Grounded and airborne wheels give the same heights and anti-roll forces as before. I also need to fix the header comment and add a note on the starting-rotation fields, so neither claims the meshes are simply overwritten. wheelInitSteerAngle stays as it is. The steer angle shown is still the collider's absolute value, which the task doesn't ask to change.

@@ -2,7 +2,9 @@
  * Each physics step, turns a pair of WheelColliders into visuals and body forces. Start records
  * the anti-roll strength, the wheel meshes' starting heights and the steer object's starting
  * rotation. FixedUpdate spins the meshes from the colliders' rpm, applies steering to either the
- * wheels or steerObject, and lowers each mesh by its suspension extension. It then pushes the two
+ * wheels or steerObject, and lowers each mesh by its suspension extension; spin and steer are
+ * applied on top of each mesh's starting rotation, so authored or mirrored meshes keep their
+ * orientation, and both wheels are posed by the same routine. It then pushes the two
  * sides of the rigidbody apart in proportion to how differently the wheels are extended.
  */
 using UnityEngine;
@@ -27,7 +29,11 @@
     float wheelInitSteerAngle;
 	Vector3 rotationVector = new Vector3(1, 0, 0);
 
-    Quaternion wheelInitQuatLeft, wheelInitQuatRight;
+    /// <summary>
+    /// Starting local rotations of the wheel meshes; spin and steer are composed on top of them.
+    /// Identity until recorded, so a mesh with no recorded start rotation is posed as if unrotated.
+    /// </summary>
+    Quaternion wheelInitQuatLeft = Quaternion.identity, wheelInitQuatRight = Quaternion.identity;
     float rotationLeft, rotationRight;
     Quaternion initSteerQuat;
     public bool log;
@@ -57,75 +63,26 @@
 
     void FixedUpdate()
     {
-        WheelHit hit;
-        // Extension ratios from 0 (fully compressed) to 1 (fully extended); an airborne wheel
-        // keeps 1.
-        float left = 1;
-        float right = 1;
-
         // rpm / 60 * 360 gives degrees per second, scaled by the step time: at 60 rpm and 0.02 s
         // the mesh turns 7.2 degrees. Repeat keeps the angle in 0..360.
         rotationLeft = Mathf.Repeat(rotationLeft - wheelLeft.rpm / 60 * 360 * Time.deltaTime * (reverseWheelRotation ? -1 : 1), 360);
         rotationRight = Mathf.Repeat(rotationRight - wheelRight.rpm / 60 * 360 * Time.deltaTime * (reverseWheelRotation ? -1 : 1), 360);
         // With no steerObject, each wheel mesh yaws by its own steer angle; otherwise the meshes
         // only spin and steerObject rolls about Z by the left wheel's steer angle, relative to its
-        // starting rotation.
-        if (steerObject == null)
+        // starting rotation. Either way the meshes keep the rotation they started with.
+        bool steerMeshes = steerObject == null;
+        if (!steerMeshes)
         {
-            if (wheelLeftObject != null)
-            {
-                wheelLeftObject.transform.localRotation = Quaternion.Euler(rotationLeft, wheelLeft.steerAngle, 0);
-            }
-            if (wheelRightObject != null)
-            {
-                wheelRightObject.transform.localRotation = Quaternion.Euler(rotationRight, wheelRight.steerAngle, 0);
-            }
-        }
-        else
-        {
-            if (wheelLeftObject != null)
-            {
-                wheelLeftObject.transform.localRotation = Quaternion.Euler(rotationLeft, 0, 0);
-            }
-            if (wheelRightObject != null)
-            {
-                wheelRightObject.transform.localRotation = Quaternion.Euler(rotationRight, 0, 0);
-            }
             steerObject.transform.localRotation = initSteerQuat * Quaternion.Euler(0, 0, wheelLeft.steerAngle);
         }
 
-        float dist = wheelLeft.suspensionDistance;
-        bool lgrounded = wheelLeft.GetGroundHit(out hit);
-        if (lgrounded)
-        {
-            // Negated local y of the contact point minus the radius is the suspension extension: a
-            // hit at local y -0.7 with radius 0.4 gives 0.3, so with a suspension distance of 0.5
-            // the ratio is 0.6.
-            dist = -wheelLeft.transform.InverseTransformPoint(hit.point).y - wheelLeft.radius;
-            left = dist / wheelLeft.suspensionDistance;
-        }
-
-        if (wheelLeftObject != null)
-        {
-            // The mesh sits dist below its starting height, so an airborne wheel hangs at the full
-            // suspension distance.
-            wheelLeftObject.transform.localPosition = new Vector3(wheelLeftObject.transform.localPosition.x,
-                                                   wheelLeftInitY - dist, wheelLeftObject.transform.localPosition.z);
-        }
-
-        dist = wheelRight.suspensionDistance;
-        bool rgrounded = wheelRight.GetGroundHit(out hit);
-        if (rgrounded)
-        {
-            dist = -wheelRight.transform.InverseTransformPoint(hit.point).y - wheelRight.radius;
-            right = dist / wheelRight.suspensionDistance;
-        }
-
-        if (wheelRightObject != null)
-        {
-            wheelRightObject.transform.localPosition = new Vector3(wheelRightObject.transform.localPosition.x,
-                                                  wheelRightInitY - dist, wheelRightObject.transform.localPosition.z);
-        }
+        // Extension ratios from 0 (fully compressed) to 1 (fully extended); an airborne wheel
+        // keeps 1.
+        float left, right;
+        bool lgrounded = PoseWheel(wheelLeft, wheelLeftObject, wheelInitQuatLeft, wheelLeftInitY,
+                                   rotationLeft, steerMeshes, out left);
+        bool rgrounded = PoseWheel(wheelRight, wheelRightObject, wheelInitQuatRight, wheelRightInitY,
+                                   rotationRight, steerMeshes, out right);
         
         // With left 0.6, right 1 and anti-roll 100 the value is -40. The left side is pushed up by
         // 40 and the right side down, and each force is applied only where that wheel touches
@@ -141,4 +98,41 @@
             rigidbody.AddForceAtPosition(wheelRight.transform.up * antiRollValue, wheelRight.transform.position);
         }
     }
+
+    /// <summary>
+    /// Poses one wheel mesh from its collider and returns whether the wheel touches ground.
+    /// extension receives the suspension extension ratio, 1 while the wheel is airborne.
+    /// </summary>
+    bool PoseWheel(WheelCollider wheel, GameObject wheelObject, Quaternion initQuat, float initY,
+                   float rotation, bool steerMesh, out float extension)
+    {
+        WheelHit hit;
+        extension = 1;
+        float dist = wheel.suspensionDistance;
+        bool grounded = wheel.GetGroundHit(out hit);
+        if (grounded)
+        {
+            // Negated local y of the contact point minus the radius is the suspension extension: a
+            // hit at local y -0.7 with radius 0.4 gives 0.3, so with a suspension distance of 0.5
+            // the ratio is 0.6.
+            dist = -wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius;
+            extension = dist / wheel.suspensionDistance;
+        }
+
+        if (wheelObject != null)
+        {
+            // Spin and steer turn the mesh about its parent's axes on top of the rotation it
+            // started with, so a mesh authored turned or mirrored keeps that turn and still rolls
+            // about the axle. An unrotated mesh gets exactly Euler(rotation, steer, 0).
+            float steer = steerMesh ? wheel.steerAngle : 0;
+            wheelObject.transform.localRotation = Quaternion.Euler(rotation, steer, 0) * initQuat;
+
+            // The mesh sits dist below its starting height, so an airborne wheel hangs at the full
+            // suspension distance.
+            wheelObject.transform.localPosition = new Vector3(wheelObject.transform.localPosition.x,
+                                                   initY - dist, wheelObject.transform.localPosition.z);
+        }
+
+        return grounded;
+    }
 }
